The screen that offers Form 8913 or the standard amount repeats itself in several handlers. Both outcomes of Save & Continue carry the same steps for showing the next screen, and the back handler repeats part of them. The two positions in the option set appear as bare 0 and 1 in separate methods. Other branches, in the help menu and in disposal, only restate one result in two forms. Please simplify this so that each rule is written once and a later change cannot miss a copy. What the user sees, what is saved and how other code creates the screen must stay the same.

The clearest duplication is in cmdJALVOTIXSaveandContinue_Click. When blnErrFlag is false, the handler tests CheckedIndex and then runs one of two blocks of five statements. Each block creates a screen, sets its Location to (0, 0), docks it to the top, adds it to this.Parent.Controls and disposes the current control. Only the type created and the name of the local variable differ.

The back handler contains a shorter version of the same sequence. It casts the result of getEqualPageObject to UserControl, docks it to the top and adds it to the same parent. Three places therefore know how a screen is put into the parent. If that rule ever changes, for example to a different dock style, someone has to find and change all three.

I put the shared part, docking and adding, into one private method that takes a Control. Control is the right parameter type because Dock is defined on it and Controls.Add accepts it, so the method does not depend on which screen it receives. It also accepts the UserControl from the back handler without a further cast.

Location is the one difference between the two handlers. Save & Continue sets it to (0, 0), while the back handler does not set it at all. I could move the assignment into the shared method, and for a control docked to the top it would probably have no visible effect. However, that would give the back path a step it does not have today, so I keep the Location assignment in the Save & Continue handler.

With docking shared, the choice of the next screen becomes a single conditional expression. Its two operands have unrelated class types, so the first one is cast to Control to give the expression a common type. Both classes must already derive from Control, because the present code adds instances of them to a Controls collection. Only the selected operand of a conditional expression is evaluated, so only one of the two screens is constructed, as now. That matters because a screen's constructor may well query data or set global state.

Order matters in this handler as well. The next screen has to be added while this.Parent still refers to the container, since a disposed control is removed from its parent. The new handler keeps the sequence of creating, positioning, docking, adding and only then disposing. I leave the Dispose call out of the shared method, because the back handler disposes through its own path. The comment on the method states the ordering requirement, so that the next person to call it does not have to rediscover it.

The second weakness is the pair of bare numbers. The constructor assigns 0 or 1 to CheckedIndex, Save & Continue compares it with 0, and VerifyAndSaveCustomerInfo compares it with 1 before it deletes from form_8913. Only comments, such as the one in the constructor, say which number means what. The comparison that guards a delete statement is a poor place for an unexplained literal, so I give both positions a named private constant and use the constants in all three methods. The constructor comment then only has to explain the rule about existing rows and the fallback when the query throws.

A single boolean meaning "the user files Form 8913" looks tempting here, but it would not be equivalent. The two comparisons are not exact opposites, because an option set can report -1 when nothing is checked. With -1, the present save step deletes nothing, since -1 is not 1, and Save & Continue opens JALVOTIXFedEicCredit, since -1 is not 0. A boolean with its negation would delete the rows in that state. Two constants with the same two equality tests keep the behaviour exactly as it is.

The constructor can then store the result of the row count test in a local boolean and assign CheckedIndex once. With three rows in form_8913, the present lines take the first branch and assign 0, and the new expression also gives 0. With no rows, both give 1. The query still runs inside the try block and before the assignment, so an exception from it leaves CheckedIndex untouched, just as it does today.

The context-menu help handler treats a file name with '#' and one without it as separate cases. With '#', it splits the string and adds one row per part in an indexed loop. Without '#', it adds the string itself as a single row. String.Split already covers the second case, because it returns an array holding the whole string when the separator does not occur. One foreach loop over the split result is therefore enough.

Two inputs show that this is safe. For "a#b", the present code enters the loop and adds the rows "a" and "b", and the new loop adds the same two rows in the same order. For "a", the present code takes the else branch and adds "a", while the new loop runs once and also adds "a". A trailing separator, as in "a#", produces "a" and an empty string under both versions, because I pass no option to remove empty entries. Dropping empty names might be sensible, but it would be a change of behaviour and does not belong here.

Dispose has the same kind of redundancy. An if/else assigns true to BraneNo.gblnUserInputErrFlag when blnErrFlag is true and false when it is false, which is simply an assignment of blnErrFlag. The assignment still comes after the step just above it that can clear blnErrFlag, so the published value is the final one. Below it, the nested tests of disposing and components have no else branches, so they combine into one condition. The base.Dispose call stays outside that condition but inside the check on blnErrFlag, so a control with a pending error is still not released.

Nothing changes for code outside this class. The rest of the program creates the screen by its page name through the parameterless constructor and sets Location in an object initializer, and both keep working because the constructor signature is unchanged. The constants and the new method are private, so they add nothing that other files could come to depend on.

A test should pin down the pairing of choice and effect. With index 0, Save & Continue issues no delete and the parent receives a JALVOTIXFedF8913Informations docked to the top. With index 1, the delete runs and the parent receives a JALVOTIXFedEicCredit docked the same way. I would add the -1 case, since a later simplification could easily break it, and a check that the two help strings above give two rows and one row. The static calls to XMLConnect and BraneNo probably make this awkward to automate, so a manual pass through both choices, the back button and the help menu may have to serve.

@@ -22,6 +22,16 @@
         /// releasing the control; Dispose also copies it into BraneNo.gblnUserInputErrFlag.
         /// </summary>
         bool blnErrFlag;
+
+        /// <summary>
+        /// Position of "File Form 8913" in the items of rdoF8913ElectInd.
+        /// </summary>
+        private const int intFileForm8913Index = 0;
+
+        /// <summary>
+        /// Position of the standard amount in the items of rdoF8913ElectInd.
+        /// </summary>
+        private const int intStdAmountIndex = 1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblF8913Head;
@@ -70,17 +80,10 @@
             BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
-                // Index 0 is "File Form 8913" and index 1 is the standard amount, so one or more
-                // existing form_8913 rows select filing. If the query throws, the designer default
-                // of index 0 stays.
-                if (XMLConnect.XMLQuery("select form_8913ID from form_8913").Rows.Count > 0)
-                {
-                    this.rdoF8913ElectInd.CheckedIndex = 0;
-                }
-                else
-                {
-                    this.rdoF8913ElectInd.CheckedIndex = 1;
-                }
+                // One or more existing form_8913 rows select filing. If the query throws, the
+                // designer default of index 0 stays.
+                bool blnHasForm8913 = XMLConnect.XMLQuery("select form_8913ID from form_8913").Rows.Count > 0;
+                this.rdoF8913ElectInd.CheckedIndex = blnHasForm8913 ? intFileForm8913Index : intStdAmountIndex;
             }
             catch (Exception ex)
             {
@@ -123,17 +126,10 @@
                 {
                     DataTable dtData = new DataTable();
                     dtData.Columns.Add("FileName");
-                    if (strHelpFileName.IndexOf('#') != -1)
+                    // Split returns the whole name as a single element when it holds no '#'.
+                    foreach (string strFileName in strHelpFileName.Split('#'))
                     {
-                        string[] Temp = strHelpFileName.Split('#');
-                        for (int i = 0; i < Temp.Length; i++)
-                        {
-                            dtData.Rows.Add(Temp[i]);
-                        }
-                    }
-                    else
-                    {
-                        dtData.Rows.Add(strHelpFileName);
+                        dtData.Rows.Add(strFileName);
                     }
                     var JALVOTIXFaqfrmHelp = new frmHelpShow("FED", dtData);
                     JALVOTIXFaqfrmHelp.ShowDialog();
@@ -188,8 +184,7 @@
             if (page3Nav.Length != 0 && !BraneNo.gblnIsFederalTabChangedOnBack)
             {
                 var r = (UserControl)BelroNorFlowNav.getEqualPageObject(page3Nav[1]);
-                r.Dock = DockStyle.Top;
-                this.Parent.Controls.Add(r);
+                this.AddDockedToParent(r);
             }
             // Disposing runs the overridden Dispose below; the flag is reset only afterwards so
             // that Dispose still sees it.
@@ -207,23 +202,23 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
-                if (this.rdoF8913ElectInd.CheckedIndex == 0)
-                {
-                    JALVOTIXFedF8913Informations OLTobjF8913Informations = new JALVOTIXFedF8913Informations();
-                    OLTobjF8913Informations.Location = new System.Drawing.Point(0, 0);
-                    OLTobjF8913Informations.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(OLTobjF8913Informations);
-                    this.Dispose();
-                }
-                else
-                {
-                    JALVOTIXFedEicCredit JALVOTIXObjEICNo = new JALVOTIXFedEicCredit();
-                    JALVOTIXObjEICNo.Location = new System.Drawing.Point(0, 0);
-                    JALVOTIXObjEICNo.Dock = DockStyle.Top;
-                    this.Parent.Controls.Add(JALVOTIXObjEICNo);
-                    this.Dispose();
-                }
-            }
+                Control objNextScreen = this.rdoF8913ElectInd.CheckedIndex == intFileForm8913Index
+                    ? (Control)new JALVOTIXFedF8913Informations()
+                    : new JALVOTIXFedEicCredit();
+                objNextScreen.Location = new System.Drawing.Point(0, 0);
+                this.AddDockedToParent(objNextScreen);
+                this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Docks a screen to the top and adds it to the parent of this control. Call it before this
+        /// control is disposed, because disposing removes this control from its parent.
+        /// </summary>
+        private void AddDockedToParent(Control objScreen)
+        {
+            objScreen.Dock = DockStyle.Top;
+            this.Parent.Controls.Add(objScreen);
         }
 
         /// <summary>
@@ -237,7 +232,7 @@
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             try
             {
-                if (this.rdoF8913ElectInd.CheckedIndex == 1)
+                if (this.rdoF8913ElectInd.CheckedIndex == intStdAmountIndex)
                 {
                     XMLConnect.XMLQuery("delete from form_8913");
                 }
@@ -321,24 +316,14 @@
                 blnErrFlag = false;
             }
 
-            if (blnErrFlag)
-            {
-                BraneNo.gblnUserInputErrFlag = true;
-            }
-            else
-            {
-                BraneNo.gblnUserInputErrFlag = false;
-            }
+            BraneNo.gblnUserInputErrFlag = blnErrFlag;
 
             // While blnErrFlag is set, neither components nor the base control is disposed.
             if (!blnErrFlag)
             {
-                if (disposing)
-                {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                if (disposing && components != null)
+                {
+                    components.Dispose();
                 }
                 base.Dispose(disposing);
             }
